A file type is lost from the MSIX package when the one ProgId picked for its extension starts nothing in the package. That happens even if another ProgId registered for the same extension does start a packaged application. Only the default value or the first OpenWithProgIds name is considered, and a Classes result hides whatever Clients registers.

All ProgIds known for an extension should be considered, in the order default value, OpenWithProgIds, Clients. The first one that leads to a packaged application should supply the verbs. Extensions whose current pick already works must come out as before, and explicit request entries must still override the registry.

The need comes from how early the present code commits itself. For each extension under Classes it settles on exactly one ProgId node, by name alone, before anything has checked whether that ProgId's commands start an executable in the package. The check comes later, in AddFileAssocationFromRegistry, where application stays null for a command outside the package and the verb is skipped. By then no alternative is left to turn to.

Three places throw alternatives away. FindProgIdForClassesExtension returns as soon as the default value names a known ProgId, so OpenWithProgIds is never read in that case. When it is read, only ElementAt(0) counts, and an unknown first name gives null. Then the fills in merged overwrite each other, so a ProgId found under Clients disappears once Classes has any answer for the same extension.

Take ".txt" with a default value of "txtfile", whose open command runs a system viewer that is not packaged, and an OpenWithProgIds value named "Editor.txt", whose open command runs the packaged editor. Today the lookup returns the txtfile node, its only verb finds no application, and the manifest gets nothing for ".txt". With the new lines the lookup returns txtfile followed by Editor.txt. The first yields false, the second yields true, and the editor receives the extension with its open verb.

A second case is ".md" with no default value and two OpenWithProgIds values, "Old.md", which has no key under Classes, and "Editor.md", which has one. The present code looks at Old.md only, fails the TryGetValue and returns null. The new loop skips the unknown name and returns a list holding just the Editor.md node. Leftover names of this kind are probably common in captured registry data, since uninstallers do not always clean them up.

The central decision is to try the ProgIds in order and stop at the first one that names a packaged application. The obvious alternative is to add the verbs of all of them. I reject that because it changes the result for extensions that work today. They could gain verbs from a secondary ProgId, and if those verbs belong to a different application, the step that settles extensions shared between applications could hand the extension to someone else. Stopping at the first success keeps the current pick wherever that pick already produces something.

For that to work, AddFileAssocationFromRegistry has to report whether it achieved anything, so it returns a bool. I set it when an application is found, next to the AddToManifest call, and do not try to learn whether a verb was really new. If the manifest already holds a verb with that id, the ProgId has still led to a packaged application, and falling through to a lesser ProgId would be wrong. A ProgId with no shell children returns false and the next candidate gets its turn.

Ranking has to reproduce the present winners. Today the Classes fill runs after the Clients fill and overwrites it, so Classes must come first in the list. PreferProgIds expresses this by placing the new nodes ahead of those already held. I keep the two fills in their present order and only change what a fill does. Union gives the needed ordering, first sequence then second, and drops repeats along the way.

Within Clients the rule is that a later value for the same extension replaces an earlier one. To keep the same winner, each later ProgId moves to the front of the list and the earlier one remains behind it. Removing the node before inserting it covers the sequence A, B, A, where A has to win and must not appear twice. The names "txt" and ".txt" are still separate entries during collection and meet only when SourceFor formats the key. The one enumerated later still ranks ahead, just as it overwrites now.

Repeats also occur inside Classes, because a default ProgId may well be listed under OpenWithProgIds too. Both lookups go through the same classes dictionary, so the same name gives the same node, and a Contains check is enough to keep it single. Trying a failing ProgId twice would do no harm to the manifest, but it would resolve its icon and commands again for nothing.

Explicit request entries keep their current authority. The merged map now holds one AssociationSource per extension, with the explicit entry beside the ProgIds, and the dispatch looks at the explicit entry first and returns after handling it. If that entry names an executable outside the package, the ProgIds are deliberately not tried. The request replaces the registry for that extension today, and someone who writes such an entry probably does not want the registry to answer in its place. Setting Explicit repeatedly also keeps the last entry for an extension, as the dictionary assignment does now.

I prefer the small class to keeping object as the value type. The present dispatch tells a node from a FileAssociation by pattern matching, and a third shape, a list of nodes, would make that harder to follow. A typed holder also gives the ranking rule one home. The sorting stays on the same key type with the same default comparer, so the order in which extensions are visited is unaffected, and keys differing only in case remain separate.

One detail follows from reading OpenWithProgIds for every extension. The key is built today with Path.Combine, which on .NET Framework rejects characters that are illegal in paths, although a registry key may contain them. At present that call is reached only when the default value fails to resolve. Since it would now run for extensions that resolve fine, I build the key with CombineKey, the helper the neighbouring ShellNew check already applies to the same kind of key. That leaves nothing here that needs System.IO, so its using goes as well.

There is one case in which an extension that gets an association today gets a different one. If the default value does not resolve, the first OpenWithProgIds name is unknown, a later one is known and packaged, and Clients also has a ProgId, the Clients one wins now and the later OpenWithProgIds one wins afterwards. That follows directly from the wanted order, and I accept it. For the rest of the program nothing moves: the builders create this operation without arguments and hold it as an IMsixBuildOperation, and every member whose signature changes is private.

Tests should pin both examples above, plus an extension whose Classes ProgId is unpackaged while its Clients ProgId is packaged. Equally important are the cases that must not move: a default ProgId that works must keep supplying all the verbs, with none from OpenWithProgIds mixed in, and an explicit entry for an unpackaged executable must still leave the extension out even when a registry ProgId would match. A last one should give Clients two packaged ProgIds for one extension and expect the later value to win.

@@ -2,16 +2,16 @@
  * Turns file type associations into uap3 file type association extensions on the applications of
  * the MSIX manifest. The associations come from two sources: registry data in the build context
  * and explicit FileAssociation entries in the request. Execute gathers ProgIds from the four
- * Classes roots and from FileAssociations subkeys under HKLM\SOFTWARE\Clients, merges them with
- * the explicit entries into one map keyed by dotted extension, and for each entry finds the
- * packaged application its command or executable names. AddToManifest then finds or creates that
+ * Classes roots and from FileAssociations subkeys under HKLM\SOFTWARE\Clients, ranks them per
+ * dotted extension next to the explicit entries, which take precedence, and for each extension
+ * finds the packaged application its command or executable names. The first ProgId that names one
+ * supplies the verbs. AddToManifest then finds or creates that
  * application's extension element for the extension and adds the verbs. Each new verb is
  * registered with a processor that, once everything is added, leaves an extension claimed by
  * several applications on just one of them.
  */
 using System;
 using System.Collections.Generic;
-using System.IO;
 using System.Linq;
 using SelraTix.Commons;
 using SelraTix.Msix.Package;
@@ -63,11 +63,11 @@
                     .ToDictionary(
                         group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
 
-                // Sorted by extension, so entries are added to the manifest in a stable order. The
-                // three fills below overwrite earlier values, so explicit request entries beat
-                // Classes associations, which beat Clients associations. The default comparer is
+                // Sorted by extension, so entries are added to the manifest in a stable order. An
+                // explicit request entry beats all ProgIds of its extension, and ProgIds from
+                // Classes rank ahead of those from Clients. The default comparer is
                 // case-sensitive, so keys differing only in case stay separate.
-                var merged = new SortedDictionary<string, object>();
+                var merged = new SortedDictionary<string, AssociationSource>();
 
                 if (context.Request.Registries.IsNotEmpty())
                 {
@@ -77,33 +77,40 @@
 
                     var extensionsAndProgIds = CollectFileAssociationsInClasses(context, allClasses);
 
-                    // Clients entries are written first so that an extension also found under
-                    // Classes is overwritten by the Classes ProgId.
+                    // Clients ProgIds are stored first, so that the Classes ProgIds of the same
+                    // extension are put ahead of them and they remain as a fallback.
                     CollectFileAssociationsInClients(context, allClasses)
-                            .ForEach(extAndProgId => merged[FormatFileTypeKey(extAndProgId.Key)] = extAndProgId.Value);
+                            .ForEach(extAndProgIds => SourceFor(merged, extAndProgIds.Key).PreferProgIds(extAndProgIds.Value));
 
                     extensionsAndProgIds
-                            .ForEach(extAndProgId => merged[FormatFileTypeKey(extAndProgId.Key)] = extAndProgId.Value);
+                            .ForEach(extAndProgIds => SourceFor(merged, extAndProgIds.Key).PreferProgIds(extAndProgIds.Value));
                 }
                 
                 if (context.Request.FileAssociations.IsNotEmpty())
                 {
-                    // FileType is normalised, so "txt" and ".txt" both land on ".txt" and replace
-                    // any registry-derived entry for that extension.
-                    context.Request.FileAssociations.ForEach(fa => merged[FormatFileTypeKey(fa.FileType)] = fa);
-                }
-
-                // Each value is either a ProgId node from the registry or an explicit
-                // FileAssociation; the pattern match picks the handler.
-                merged.ForEach(extAndProgId =>
-                {
-                    if (extAndProgId.Value is MsixRegistryTreeNode progIdNode)
-                    {
-                        AddFileAssocationFromRegistry(context, progIdNode, extAndProgId.Key, caap, allExecutables);
-                    }
-                    else if (extAndProgId.Value is FileAssociation fileAssociation)
-                    {
-                        AddFileAssociation(context, fileAssociation, extAndProgId.Key, caap, allExecutables);
+                    // FileType is normalised, so "txt" and ".txt" both land on ".txt". The last
+                    // entry for an extension wins.
+                    context.Request.FileAssociations.ForEach(fa => SourceFor(merged, fa.FileType).Explicit = fa);
+                }
+
+                merged.ForEach(extAndSource =>
+                {
+                    // An explicit entry replaces the registry ProgIds even when its executable is
+                    // not packaged.
+                    if (extAndSource.Value.Explicit != null)
+                    {
+                        AddFileAssociation(context, extAndSource.Value.Explicit, extAndSource.Key, caap, allExecutables);
+                        return;
+                    }
+
+                    // Only the first ProgId that leads to a packaged application is used; verbs of
+                    // different ProgIds are never mixed.
+                    foreach (MsixRegistryTreeNode progIdNode in extAndSource.Value.ProgIds)
+                    {
+                        if (AddFileAssocationFromRegistry(context, progIdNode, extAndSource.Key, caap, allExecutables))
+                        {
+                            break;
+                        }
                     }
                 });
 
@@ -141,9 +148,11 @@
         /// <summary>
         /// Each child of the ProgId's shell key is one verb. Its default value is the display text,
         /// and the default value of its command subkey is the command line used to pick the
-        /// application and its arguments. A ProgId without shell verbs adds nothing.
-        /// </summary>
-        private void AddFileAssocationFromRegistry(MsixBuildContext context, MsixRegistryTreeNode progIdNode,
+        /// application and its arguments. A ProgId without shell verbs adds nothing. Returns true
+        /// when at least one verb names a packaged application, so that the caller can try the
+        /// next ProgId otherwise.
+        /// </summary>
+        private bool AddFileAssocationFromRegistry(MsixBuildContext context, MsixRegistryTreeNode progIdNode,
             string fileAssociationAsExtension, CrossAppAssociationProcessor caap,
             IDictionary<string, CT_ApplicationsApplication> allExecutables)
         {
@@ -151,8 +160,10 @@
             MsixRegistryTreeNode shellNode = registryContext.FindNode(CombineKey(progIdNode.Key, ShellSubKey));
             if (shellNode == null || shellNode.Children.IsEmpty())
             {
-                return;
-            }
+                return false;
+            }
+
+            bool applicationFound = false;
 
             // The DefaultIcon default value, or null when the key or value is missing. The same
             // IconSource is reused for every verb of this ProgId.
@@ -181,10 +192,13 @@
                             // given the application's executable.
                             AddToManifest(context, application, fileAssociationAsExtension, verb.SubKey, verbValue?.Value?.ToString(),
                                     MsixHelpers.ExtractCommandArgs(context, application.Executable, commandFullPath), iconSource, caap);
+                            applicationFound = true;
                         }
                     }
                 }
             }
+
+            return applicationFound;
         }
 
         /// <summary>
@@ -367,20 +381,20 @@
 
         /// <summary>
         /// Keeps top-level Classes subkeys that start with a dot and have no ShellNew subkey, and
-        /// maps each to the ProgId node it resolves to. Extensions that resolve to no known ProgId
-        /// are left out.
-        /// </summary>
-        private IDictionary<string, MsixRegistryTreeNode> CollectFileAssociationsInClasses(MsixBuildContext context, IDictionary<string, MsixRegistryTreeNode> classes)
-        {
-            Dictionary<string, MsixRegistryTreeNode> classesAndProgIds = new Dictionary<string, MsixRegistryTreeNode>();
+        /// maps each to the ProgId nodes it resolves to, in order of preference. Extensions that
+        /// resolve to no known ProgId are left out.
+        /// </summary>
+        private IDictionary<string, List<MsixRegistryTreeNode>> CollectFileAssociationsInClasses(MsixBuildContext context, IDictionary<string, MsixRegistryTreeNode> classes)
+        {
+            Dictionary<string, List<MsixRegistryTreeNode>> classesAndProgIds = new Dictionary<string, List<MsixRegistryTreeNode>>();
             classes.Values.Where(@class => @class.SubKey.StartsWith("."))
                    .Where(@class => context.RegistryContext.FindNode(CombineKey(@class.Key, ShellNewSubKey)) == null)
                    .ForEach(@class =>
                    {
-                       MsixRegistryTreeNode progIdNode = FindProgIdForClassesExtension(context, @class, classes);
-                       if (progIdNode != null)
+                       List<MsixRegistryTreeNode> progIdNodes = FindProgIdsForClassesExtension(context, @class, classes);
+                       if (progIdNodes.Count > 0)
                        {
-                           classesAndProgIds[@class.SubKey] = progIdNode;
+                           classesAndProgIds[@class.SubKey] = progIdNodes;
                        }
                    });
 
@@ -388,53 +402,57 @@
         }
 
         /// <summary>
-        /// Tries two lookups in order: the extension key's default value as a ProgId name, then the
-        /// first value name under OpenWithProgIds. A default value naming a ProgId absent from
-        /// classes falls through to the second lookup.
-        /// </summary>
-        private MsixRegistryTreeNode FindProgIdForClassesExtension(MsixBuildContext context,
+        /// Returns the known ProgIds of an extension in order of preference: the one named by the
+        /// extension key's default value, then those named by the values under OpenWithProgIds.
+        /// Names absent from classes are skipped. The list is empty when nothing resolves.
+        /// </summary>
+        private List<MsixRegistryTreeNode> FindProgIdsForClassesExtension(MsixBuildContext context,
             MsixRegistryTreeNode extNode, IDictionary<string, MsixRegistryTreeNode> classes)
         {
+            List<MsixRegistryTreeNode> progIdNodes = new List<MsixRegistryTreeNode>();
+
             Registry defaultValue = extNode.FindRegValueByName();
             if (defaultValue != null && defaultValue.Value.IsNotEmpty())
             {
                 if (classes.TryGetValue(defaultValue.Value.ToString(), out MsixRegistryTreeNode progId))
                 {
-                    return progId;
-                }
-            }
-
-            MsixRegistryTreeNode openWithNode = context.RegistryContext.FindNode(Path.Combine(extNode.Key, OpenWithProgIdsSubKey));
-            if (openWithNode == null)
-            {
-                return null;
-            }
-
-            // Only the first value is used; any other ProgIds listed under OpenWithProgIds are
-            // ignored.
-            Registry openWithProgId = openWithNode.Items.IsNotEmpty() ? openWithNode.Items.ElementAt(0) : null;
-            if (openWithProgId == null || openWithProgId.Name.IsEmpty())
-            {
-                return null;
-            }
-
-            if (!classes.TryGetValue(openWithProgId.Name.ToString(), out MsixRegistryTreeNode progIdNode))
-            {
-                return null;
-            }
-
-            return progIdNode;
+                    progIdNodes.Add(progId);
+                }
+            }
+
+            MsixRegistryTreeNode openWithNode = context.RegistryContext.FindNode(CombineKey(extNode.Key, OpenWithProgIdsSubKey));
+            if (openWithNode == null || openWithNode.Items.IsEmpty())
+            {
+                return progIdNodes;
+            }
+
+            foreach (Registry openWithProgId in openWithNode.Items)
+            {
+                if (openWithProgId == null || openWithProgId.Name.IsEmpty())
+                {
+                    continue;
+                }
+
+                // The default ProgId is often listed here again and must not be tried twice.
+                if (classes.TryGetValue(openWithProgId.Name.ToString(), out MsixRegistryTreeNode progIdNode)
+                    && !progIdNodes.Contains(progIdNode))
+                {
+                    progIdNodes.Add(progIdNode);
+                }
+            }
+
+            return progIdNodes;
         }
 
         /// <summary>
         /// Walks the whole tree under HKLM\SOFTWARE\Clients and reads any subkey named
         /// FileAssociations (any case) at any depth. Each value is read as extension name to ProgId
         /// name and kept only when that ProgId is a known Classes key. A later value for the same
-        /// extension replaces an earlier one.
-        /// </summary>
-        private IDictionary<string, MsixRegistryTreeNode> CollectFileAssociationsInClients(MsixBuildContext context, IDictionary<string, MsixRegistryTreeNode> classes)
-        {
-            Dictionary<string, MsixRegistryTreeNode> result = new Dictionary<string, MsixRegistryTreeNode>();
+        /// extension ranks ahead of an earlier one.
+        /// </summary>
+        private IDictionary<string, List<MsixRegistryTreeNode>> CollectFileAssociationsInClients(MsixBuildContext context, IDictionary<string, MsixRegistryTreeNode> classes)
+        {
+            Dictionary<string, List<MsixRegistryTreeNode>> result = new Dictionary<string, List<MsixRegistryTreeNode>>();
             MsixRegistryTreeNode clientsNode = context.RegistryContext.FindNode(ClientsKey);
             if (clientsNode == null)
             {
@@ -451,7 +469,15 @@
                         string progId = reg.Value?.ToString();
                         if (!extension.IsEmpty() && !progId.IsEmpty() && classes.TryGetValue(progId, out MsixRegistryTreeNode progIdNode))
                         {
-                            result[extension] = progIdNode;
+                            if (!result.TryGetValue(extension, out List<MsixRegistryTreeNode> progIdNodes))
+                            {
+                                progIdNodes = new List<MsixRegistryTreeNode>();
+                                result[extension] = progIdNodes;
+                            }
+
+                            // Moves a ProgId seen before to the front instead of repeating it.
+                            progIdNodes.Remove(progIdNode);
+                            progIdNodes.Insert(0, progIdNode);
                         }
                     }
                 }
@@ -472,6 +498,40 @@
             }
 
             return fileType;
+        }
+
+        /// <summary>
+        /// Returns the entry for the normalised file type, creating an empty one when missing.
+        /// </summary>
+        private AssociationSource SourceFor(IDictionary<string, AssociationSource> sources, string fileType)
+        {
+            string key = FormatFileTypeKey(fileType);
+            if (!sources.TryGetValue(key, out AssociationSource source))
+            {
+                source = new AssociationSource();
+                sources[key] = source;
+            }
+
+            return source;
+        }
+
+        /// <summary>
+        /// What is known about one extension: the explicit request entry, if any, and the registry
+        /// ProgIds in order of preference.
+        /// </summary>
+        private class AssociationSource
+        {
+            public FileAssociation Explicit { get; set; }
+            public IList<MsixRegistryTreeNode> ProgIds { get; private set; } = new List<MsixRegistryTreeNode>();
+
+            /// <summary>
+            /// Puts the given ProgIds, in their order, ahead of those already held. A ProgId in
+            /// both is kept once, at its new place.
+            /// </summary>
+            internal void PreferProgIds(IEnumerable<MsixRegistryTreeNode> progIds)
+            {
+                ProgIds = progIds.Union(ProgIds).ToList();
+            }
         }
 
         /// <summary>
